The day collection accepts a number of days but only really works for seven. With data and a shorter range, construction fails with an index error. With a longer range, the days after the seventh get no overlaps and no four-and-a-half-hour infringements. The day list can also repeat dates when the first activity returned is not the earliest one.

Make the collection honour the requested number of days, with each date listed once, in order and without gaps. Seven-day charts whose activities already arrive in time order must give the same days as now.

The constructor takes `numberOfDays` and uses it once, to work out `_endDate`. After that the value is gone, because no field keeps it. The code in `GetDayActivities` that files overlaps and infringements under days then falls back on a literal 7: the overlap loop runs `dayIndex` from 0 to 6, the infringement loop skips any `targetDay` of 7 or more, and `FindNextTargetDay` recurses while `i < 7`.

The list those loops index into is not seven long by nature. Its tail is filled up to the date of `_endDate`, so its length follows the requested range, plus an extra entry if an activity starts on a day beyond it. The two notions agree only when the caller asks for seven days, which is probably why this has gone unnoticed: the wizard tests and the viewer tests both build the collection with 7.

Take a start of 3 June 2024 at midnight, three days, and activities on 3 June only. `_endDate` is one second before 6 June, so the tail adds 4 and 5 June and the list has three entries. The overlap loop handles indices 0, 1 and 2, then reads `DayActivitiesSevenDayList[3]` and throws an `ArgumentOutOfRangeException`. As `GetDayActivities` is called from the constructor, the caller never gets an object at all.

Now take the same start with fourteen days and an infringement on 12 June. The list does contain 12 June, at index 9, but `FindNextTargetDay` stops at 7 and the `continue` drops the infringement. Overlaps on that day fare no better, because the loop never gets there. This is the worse failure of the two, since a driver simply looks compliant in the second week.

There is a second weakness in how the list is built. The leading blank days are counted from `_activities[0]`, while the main loop walks `orderedActivities`. The comment above says the first day is the earliest one when there are multiple slots, but the code takes whichever activity was returned first. Whether the data source sorts its rows I would still have to check; the fact that the method orders them itself suggests it is not guaranteed.

With seven days from 3 June, suppose a 5 June activity is returned first and a 3 June one second. The present lines add blanks for 3 and 4 June, then the loop adds 3 June again, a second 4 June as a skipped day, and then 5 June. The tail adds 6 to 9 June, giving nine entries with two dates repeated, and the 3 June activity sits at index 2. Any chart that reads the list by day index then shows the wrong day.

The second problem has its own cause: an activity day's position is a running counter, nudged by `existingDayFound`, by the count returned from `CheckForBlankActivityDays` and by the decrement before the loop. Replacing each 7 with the requested number would cure the exception and the missing second week, but leave the repeated dates. Sorting before taking the first activity would cure the repeats but keep the counter. I prefer to remove the counter and let the date itself decide the position.

So `CreateDays` builds all the empty days first. It takes the earlier of the start date and the earliest activity date as `_firstDay`, the later of the end date and the latest activity date as the last, and adds one `DayActivities` per date in between. `GetDayIndex` is then a plain subtraction from `_firstDay`, and there is nothing left to keep in step between loops.

I deliberately let the range stretch beyond the request. `_endDateNextDay` exists because an extra day is probably read after the range, so an activity can start on the day after the last requested one. The current code gives such a day its own entry, and an activity before the start date also gets one at the front. Cutting these off would shift or lose data that a seven-day caller has today, so the minimum and maximum preserve them.

Overlaps and infringements, on the other hand, are filed only for the first `_numberOfDays` entries, which for seven is exactly the old limit. The list can never be shorter than that for a range of at least one day, because it always runs at least from the start date to the date of `_endDate`. The check in `AddInfringementsToDays` also rejects a negative index, which covers an infringement dated before the first day; the old search skipped those too, by running off the end.

The overlap loop contains work I can drop while moving it. It selects matching overlaps, copies each into the day's `Overlaps`, and then immediately assigns `Overlaps` from `CloneDayActivities`, so the copies never survive. `AddOverlapsToDays` goes straight to the clone and the crop with the same day bounds and the same flags, so the result for each day is what the last assignment gives now.

Running the examples through the new lines: the three-day request creates 3, 4 and 5 June, loops over indices 0 to 2 and finishes. The fourteen-day request puts the 12 June infringement at index 9, which is below 14, so it is filed. The out-of-order week yields seven entries from 3 to 9 June, with the two activities at indices 0 and 2.

One thing remains to be checked outside this method. `CropOverlapsAtTimeIntersects` receives `dayIndex`, which can now exceed 6, and `DayActivities24HrZoomList` is probably sized for a week. With the last argument false I expect the index not to be stored, but anyone who wants to zoom into the eighth day or later should confirm how that list is sized. The public name `DayActivitiesSevenDayList` stays, since the viewers read it by index; only its summary is widened.

Tests should pin the list length and dates for one, three and fourteen days, with an overlap and an infringement in the second week. A case where the first returned activity is later than another should assert that every date occurs once. The existing assertion that a late driver has a single activity at index 6 of a seven-day list already guards the leading blank days, and a case with an activity on the day after the range should show that the extra entry is still there.

@@ -30,6 +30,7 @@
         private readonly DateTime _endDate;
         private readonly bool _allData;
         private readonly DateTime _endDateNextDay;
+        private readonly int _numberOfDays;
         private readonly ActivityTimeIntersect _ati;
 
         private DayActivitiesCloneFactory _dayActivitiesCloneFactory;
@@ -38,6 +39,7 @@
         private IOrderedEnumerable<Overlap> _orderedOverlaps;
         private IList<FourAndAHalfHourInfringement> _fourAndAHalfHourInfringements;
         private bool _overlapIsZoomed;
+        private DateTime _firstDay; // Date of the first entry in the day list
 
         #endregion
 
@@ -50,7 +52,7 @@
         /// <param name="entityId">Entity identifier</param>
         /// <param name="dataSlot">Card data slot</param>
         /// <param name="startDate">Start date</param>
-        /// <param name="numberOfDays">Number Of Days</param>
+        /// <param name="numberOfDays">Number of days to chart, counted from the start date</param>
         /// <param name="allData">All data</param>
         public DayActivitiesCollection(ViewerActivity.EntityDataType typeOfEntity, long entityId, int dataSlot,  DateTime startDate, int numberOfDays, bool allData)
         {
@@ -60,6 +62,7 @@
             _boolDataSlot = dataSlot != 0;
             _entityId = entityId;
             _typeOfEntity = typeOfEntity;
+            _numberOfDays = numberOfDays;
             _endDate = startDate.AddDays(numberOfDays).Subtract(new TimeSpan(10000000));// 1 second before next day start time
             _endDateNextDay = _endDate.AddDays(1);// 1 second before next day start time
             _ati = new ActivityTimeIntersect();
@@ -76,7 +79,9 @@
         public bool CollectionHasData { get; private set; }
         
         /// <summary>
-        /// Get list of day activities by day for Seven Day chart
+        /// Get list of day activities by day for the multiple day chart (normally seven days).
+        /// Holds one entry per date in date order, covering every requested day. A day outside
+        /// the requested range only has an entry when the range has to stretch to reach an activity.
         /// </summary>
         public IList<DayActivities> DayActivitiesSevenDayList { get; private set; }
 
@@ -188,7 +193,7 @@
             DayActivities zoomOverlapActivities = new DayActivities(startDateTime,  _typeOfEntity);
             if (!dayIsZoomed)
             {
-                // Use seven day chart data
+                // Use the data of the multiple day chart
                 zoomOverlapActivities.Overlaps = DayActivitiesSevenDayList[zoomDayIndex].Overlaps.ToList();
                 zoomOverlapActivities.FourAndAHalfHourInfringements = DayActivitiesSevenDayList[zoomDayIndex].FourAndAHalfHourInfringements.ToList();
             }
@@ -241,161 +246,93 @@
 
             _orderedOverlaps = _overlaps.OrderBy(overlap => overlap.StartTime, new DateTimeComparer());
             var _orderedFourAndAHalfHourInfringements = _fourAndAHalfHourInfringements.OrderBy(fourAndAHalfHourInfringement => fourAndAHalfHourInfringement.StartTime, new DateTimeComparer());
-            // The first day is the earliest day when multiple slots
-            var previousDay = DateTime.MinValue;
-            DateTime compareDate;
-            int indexOfDay;
-            var existingDayFound = false;
-
-            compareDate = DateTime.Parse(_activities[0].StartTime.ToShortDateString());
-            indexOfDay = CheckForBlankActivityDays(DateTime.Parse(_startDate.ToShortDateString()), compareDate, true);
-            if(indexOfDay > 0)
-            {
-                indexOfDay--;
-            }
+            // Create every day up front, so the position of a day depends on its date only
+            CreateDays();
             
+            AddActivitiesToDays(orderedActivities);
+            AddOverlapsToDays();
+            AddInfringementsToDays(_orderedFourAndAHalfHourInfringements);
+
+            foreach (var index in DayActivitiesSevenDayList)
+            {
+                index.ComputeDailyTotals();
+            }
+            return true;// has data
+        }
+
+        /// <summary>
+        /// Creates the empty days the data is filed under, one for every date without gaps or repeats.
+        /// </summary>
+        private void CreateDays()
+        {
+            // The activities are not necessarily in time order when there are multiple slots
+            var earliestDay = _activities.Min(cardActivity => cardActivity.StartTime).Date;
+            var latestDay = _activities.Max(cardActivity => cardActivity.StartTime).Date;
+
+            // Cover all the requested days, and stretch the range when an activity starts outside of it
+            _firstDay = earliestDay < _startDate.Date ? earliestDay : _startDate.Date;
+            var lastDay = latestDay > _endDate.Date ? latestDay : _endDate.Date;
+
+            for (var day = _firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                DayActivitiesSevenDayList.Add(new DayActivities(day, _typeOfEntity));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the day list of the day the specified time falls on.
+        /// </summary>
+        /// <param name="time">The time to look up.</param>
+        /// <returns>Days since the first day, negative when the time is before it</returns>
+        private int GetDayIndex(DateTime time)
+        {
+            return (time.Date - _firstDay).Days;
+        }
+
+        /// <summary>
+        /// Adds each activity to the day it starts on.
+        /// </summary>
+        /// <param name="orderedActivities">The activities in order of start time.</param>
+        private void AddActivitiesToDays(IEnumerable<CardActivity> orderedActivities)
+        {
             foreach (var cardActivity in orderedActivities)
             {
-                compareDate = DateTime.Parse(cardActivity.StartTime.ToShortDateString());
-
-                if (compareDate != previousDay)
-                {
-                    // a new day is identified insert a blank day if required and insert the new day
-                    if (previousDay != DateTime.MinValue)
-                    {
-                        // Check for any skipped days - If there is a skip add blank day records
-                        indexOfDay += CheckForBlankActivityDays(previousDay, compareDate);
-                    }
-                    previousDay = compareDate;
-                    DayActivitiesSevenDayList.Add(new DayActivities(previousDay, _typeOfEntity));
-                    if (indexOfDay == 0 && !existingDayFound)
-                    {
-                        existingDayFound = true;
-                        indexOfDay = DayActivitiesSevenDayList.Count - 1;
-                    }
-                    else
-                    {
-                        indexOfDay++;
-                    }
-                }
-                DayActivitiesSevenDayList[indexOfDay].Activities.Add(cardActivity); // Add activity to day list
-            }
-
-            // If there are empty days after the last day with times this will have to be handled 7 days - last chart day
-            compareDate = _endDate.AddDays(1);
-            indexOfDay += CheckForBlankActivityDays(previousDay, DateTime.Parse(compareDate.ToShortDateString()));
-
-            //Overlaps
-            indexOfDay = 0;
-            previousDay = DateTime.MinValue;
-            existingDayFound = false;
-            for (var dayIndex = 0; dayIndex < 7; dayIndex++)
-            {
-                var dayStartDate = DayActivitiesSevenDayList[dayIndex].StartDateTime;
-                var dayOverlaps = _overlaps
-                    .Where(o => ((o.StartTime <= dayStartDate && o.EndTime >= dayStartDate) || o.StartTime >= dayStartDate) && o.StartTime < dayStartDate.AddHours(24))
-                    .OrderBy(o => o.StartTime)
-                    .ToList();
-                foreach (var dayOverlap in dayOverlaps)
-                {
-                    DayActivitiesSevenDayList[dayIndex].Overlaps.Add(new Overlap
-                    {
-                        ColActivity = dayOverlap.ColActivity,
-                        StartTime = dayOverlap.StartTime,
-                        EndTime = dayOverlap.EndTime,
-                        UniqueID = dayOverlap.UniqueID
-                    });
-                }
-                DayActivitiesSevenDayList[dayIndex].Overlaps = _dayActivitiesCloneFactory.CloneDayActivities(dayStartDate, dayStartDate.Add23h59m59s(), true).Overlaps;
-                DayActivitiesSevenDayList[dayIndex].Overlaps = _ati.CropOverlapsAtTimeIntersects(DayActivitiesSevenDayList[dayIndex].Overlaps, dayStartDate, dayStartDate.Add23h59m59s(), dayIndex, false);
-            }
-
-            // FourAndAHalfHour
-            indexOfDay = 0;
-            previousDay = DateTime.MinValue;
-            existingDayFound = false;
-            foreach (var orderedFAAHH in _orderedFourAndAHalfHourInfringements)
-            {
-                compareDate = DateTime.Parse(orderedFAAHH.StartTime.ToShortDateString());
-                var targetDay = FindNextTargetDay(indexOfDay,compareDate);
-                if (targetDay >= 7)
+                DayActivitiesSevenDayList[GetDayIndex(cardActivity.StartTime)].Activities.Add(cardActivity);
+            }
+        }
+
+        /// <summary>
+        /// Sets the overlaps of each charted day, cropped to the boundaries of that day.
+        /// </summary>
+        private void AddOverlapsToDays()
+        {
+            for (var dayIndex = 0; dayIndex < _numberOfDays; dayIndex++)
+            {
+                var day = DayActivitiesSevenDayList[dayIndex];
+                var dayStartDate = day.StartDateTime;
+                var dayEndDate = dayStartDate.Add23h59m59s();
+
+                // An overlap can span midnight, so it is cloned for every day it touches before it is cropped
+                var dayOverlaps = _dayActivitiesCloneFactory.CloneDayActivities(dayStartDate, dayEndDate, true).Overlaps;
+                day.Overlaps = _ati.CropOverlapsAtTimeIntersects(dayOverlaps, dayStartDate, dayEndDate, dayIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds each four and a half hour infringement to the charted day it starts on.
+        /// </summary>
+        /// <param name="orderedInfringements">The infringements in order of start time.</param>
+        private void AddInfringementsToDays(IEnumerable<FourAndAHalfHourInfringement> orderedInfringements)
+        {
+            foreach (var infringement in orderedInfringements)
+            {
+                var dayIndex = GetDayIndex(infringement.StartTime);
+                if (dayIndex < 0 || dayIndex >= _numberOfDays)
                 {
                     continue; // Date is not one of the charted days
                 }
-                indexOfDay = targetDay;
-                DayActivitiesSevenDayList[indexOfDay].FourAndAHalfHourInfringements.Add(orderedFAAHH); // Add Infringements to day list
-            }
-
-            foreach (var index in DayActivitiesSevenDayList)
-            {
-                index.ComputeDailyTotals();
-            }
-            return true;// has data
-        }
-
-        /// <summary>
-        /// Finds the next target day.
-        /// </summary>
-        /// <param name="i">The i.</param>
-        /// <param name="comparerDate">The comparer date.</param>
-        private int FindNextTargetDay(int i,DateTime comparerDate)
-        {
-            if (comparerDate != DateTime.Parse(DayActivitiesSevenDayList[i].StartDateTime.ToShortDateString()))
-            {
-                i++;
-                if (i < 7)
-                {
-                    i = FindNextTargetDay(i,comparerDate);// Keep adding until date is found
-                }
-            }
-            return i;
-        }
-
-        /// <summary>
-        /// Checks for blank days
-        /// </summary>
-        /// <param name="previousDay"></param>
-        /// <param name="compareDate"></param>
-        /// <param name="isStartDateComparison"></param>
-        /// <returns></returns>
-        private int CheckForBlankActivityDays(DateTime previousDay, DateTime compareDate, bool isStartDateComparison = false)
-        {
-            var skipDaysCount = 0;
-            if (isStartDateComparison)
-            {
-                if (previousDay > DateTime.MinValue)
-                {
-                    if ((compareDate - previousDay).Days > 0)
-                    {
-                        int daysToAdd;
-                        daysToAdd = (compareDate - previousDay).Days - 1;
-                        for (int i = 0; i <= daysToAdd; i++)
-                        {
-                            //The range of days that requires adding of a new day is starting day to day of activity.
-                            DayActivitiesSevenDayList.Add(new DayActivities(previousDay.AddDays(i), _typeOfEntity));
-                            skipDaysCount++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (previousDay > DateTime.MinValue)
-                {
-                    if ((compareDate - previousDay).Days > 1)
-                    {
-                        int daysToAdd;
-                        // Example Day 1, 15 Apr and Day 2, 18 Apr Add 2 days before the current day 18 Apr(+1 [ 16,& 17 Apr])
-                        daysToAdd = (compareDate - previousDay).Days - 1;
-                        for (int i = 1; i <= daysToAdd; i++)
-                        {
-                            DayActivitiesSevenDayList.Add(new DayActivities(previousDay.AddDays(i), _typeOfEntity));
-                            skipDaysCount++;
-                        }
-                    }
-                }
-            }
-            return skipDaysCount;
+                DayActivitiesSevenDayList[dayIndex].FourAndAHalfHourInfringements.Add(infringement);
+            }
         }
 
         /// <summary>
